The helper tests leave several behaviours unpinned. A rolled-back transaction is only shown to drop an insert, never a byte-array update. Parameters are only ever sent one at a time under a single name. Readers are only checked for a first row, never for later rows or an empty result. An empty database name is never tried next to the missing one. The tests should also gain a simple way to pass parameters under other names and to read a column back as values, so these cases stay short and easy to read.

The file tests ClsSqlHelper against a live server whose settings each WorkDir writes into HXErp.ini. Every parameter array comes from one small helper, Value, which always builds a single input parameter named @v. That fits inserts like "insert into Tran1 (v) values (@v)". It means no query in the file ever sends more than one parameter, and apart from CreateCommand's @FileList none sends a parameter under another name. A helper that gets parameters by name from an array has an obvious failure mode where only the first entry is bound. Nothing here would catch it.

The transaction test shows that an insert made between BeginTran and RollBack disappears. It also shows that CreateCommand's byte-array update is kept after Commit. The opposite case is missing: a CreateCommand run inside a transaction that is then rolled back. The comment in that test claims the byte-array command joins the open transaction. The only proof is a commit, and a commit would look the same even if CreateCommand ran on its own and wrote at once. A rollback that leaves the old bytes in place is the case that actually shows it takes part in the transaction.

The reader checks stop after one Read. In the query test the reader over "select v from Query1 order by v" reads the first row and compares it with 3L. A reader that returned only one row, or repeated the first row, would pass. No test reads from a reader whose query matches nothing, so a reader that wrongly reports a row is also untested.

The settings test covers an empty server name and a missing Database key, each with its own message. An empty database name goes through a different path from a missing key, because one is read from the file and the other defaults. It should probably give the same "错误的数据库名!". For the empty server both CheckOpen and RunProc are checked, so I will check both entry points for the empty database too. The helper most likely validates these settings in one place before it opens a connection. If RunProc turns out to report it differently, that is worth knowing.

For the small feature I give Value an optional name that defaults to "@v". Every existing call, such as Value(sql, 1), still builds a parameter called @v, so nothing in the file changes meaning. A new call such as Value(sql, 2, "@lo") builds the same kind of Int input parameter under the new name. Two of these can be joined with Concat into one array for a query that needs both. I considered a separate helper for several parameters. That would duplicate the MakeInParam call, while the optional argument keeps one way to make a parameter.

The second addition is a Column helper. It runs a query through RunProcReturn with the column name as the table name, then returns that column's values as an object array in query order. It uses only what the file already relies on: RunProcReturn(query, tableName).Tables[tableName], plus Cast and Select from System.Linq, which is already imported. Comparing a whole column to an expected object array in one Assert.Equal reads more clearly than indexing into Rows. It also checks the row count and the order at once. xUnit compares nested byte arrays by content, and the existing ItemArray assertion already depends on that.

Here is the rollback case with its values. After the commit, Tran1 holds one row with v = 2 and data = {7}. I then begin a new transaction, run CreateCommand with {5, 5}, roll back, and read the data column. The expected result is new object[] { new byte[] { 7 } }. If CreateCommand ran outside the transaction, the column would read {5, 5} and the assertion would fail. The check comes after the existing count assertion, so the earlier checks keep their order.

For named parameters, a new test fills a Range1 table with 1, 2, 3 and 4 using the old Value calls. Column over "select v from Range1 order by v" should then give 1L, 2L, 3L and 4L as longs, the same way the other tests read the int column back. Value(sql, 2, "@lo") together with Value(sql, 3, "@hi") against "where v between @lo and @hi" should give exactly 2L and 3L. If only @lo were bound, the server would reject the query because @hi is undeclared. If the names were swapped, the range would be empty. Either way the assertion fails. The same test opens a reader on "where v > 4", which matches no row, and expects Read to return false.

In the query test the reader now goes on after 3L: a second Read must succeed and give 4L, and a third must return false. The reader stays inside its using block, so it is still closed before the WorkDir is disposed. That keeps the rule noted in the transaction test, that a connection takes no other command while a reader is open.

The file header says the tests check that transactions keep or drop rows. With the rollback case they also keep or drop byte-array updates, and the parameter checks now include named parameters. I will update the header so it stays true. No existing assertion is loosened or removed. The new ones only add to what each test already demands.

Edge cases: Column names the result table after the column. That is safe because each RunProcReturn call builds its own DataSet, so no name clash can build up. The empty-database case writes the name as an empty string through dir.Erp, while the existing case leaves the key out. Both are kept, so both ways of setting it wrong stay covered. After the new case the test still restores good settings through the existing Erp call with the real password and ends with a successful CheckOpen. The later wrong-password check still writes its own known server and database through its own Erp call.

@@ -1,8 +1,9 @@
 /*
  * Runs ClsSqlHelper against the server named in the HXErp.ini that each WorkDir writes, so every
  * helper made inside a test uses that folder's settings. The tests create their own tables with
- * RunProc, then check that transactions keep or drop rows, that parameters, readers and byte-array
- * updates reach the table, and that each bad setting gives its own error.
+ * RunProc, then check that transactions keep or drop rows and byte-array updates, that single and
+ * named parameters, readers and byte-array updates reach the table, and that each bad setting gives
+ * its own error.
  */
 using System;
 using System.Data;
@@ -14,9 +15,16 @@
 {
     public class ClsSqlHelperTests
     {
-        static SqlParameter[] Value(ClsSqlHelper sql, int value)
+        static SqlParameter[] Value(ClsSqlHelper sql, int value, string name = "@v")
         {
-            return new[] { sql.MakeInParam("@v", SqlDbType.Int, 0, value) };
+            return new[] { sql.MakeInParam(name, SqlDbType.Int, 0, value) };
+        }
+
+        // Reads one column of a query back as plain values, in the order the query returns them.
+        static object[] Column(ClsSqlHelper sql, string query, string column)
+        {
+            DataTable rows = sql.RunProcReturn(query, column).Tables[column];
+            return rows.Rows.Cast<DataRow>().Select(row => row[column]).ToArray();
         }
 
         [Fact]
@@ -47,6 +55,11 @@
                 Assert.Equal(new object[] { 2L, new byte[] { 7 } }, rows.Rows[0].ItemArray);
                 // Only one row remains, because the insert of 1 was rolled back.
                 Assert.Equal(1, rows.Rows.Count);
+                // A byte-array update that is rolled back leaves the committed bytes alone.
+                sql.BeginTran();
+                Assert.True(sql.CreateCommand("update Tran1 set data = @FileList", new byte[] { 5, 5 }, ref sErr), sErr);
+                sql.RollBack();
+                Assert.Equal(new object[] { new byte[] { 7 } }, Column(sql, "select data from Tran1", "data"));
             }
         }
 
@@ -71,7 +84,34 @@
                 {
                     Assert.True(reader.Read(), sErr);
                     Assert.Equal(3L, reader["v"]);
+                    // The reader walks every row in order and then stops.
+                    Assert.True(reader.Read(), sErr);
+                    Assert.Equal(4L, reader["v"]);
+                    Assert.False(reader.Read());
                 }
+            }
+        }
+
+        [Fact]
+        public void NamedParametersPickARange()
+        {
+            using (new WorkDir())
+            {
+                ClsSqlHelper sql = new ClsSqlHelper();
+                string sErr = "";
+                sql.RunProc("create table Range1 (v int)");
+                foreach (int value in new[] { 1, 2, 3, 4 })
+                    sql.RunProcReturn("insert into Range1 (v) values (@v)", Value(sql, value), "r");
+                Assert.Equal(new object[] { 1L, 2L, 3L, 4L }, Column(sql, "select v from Range1 order by v", "v"));
+
+                // Two parameters, each under its own name, reach the same query.
+                SqlParameter[] range = Value(sql, 2, "@lo").Concat(Value(sql, 3, "@hi")).ToArray();
+                DataTable rows = sql.RunProcReturn("select v from Range1 where v between @lo and @hi order by v", range, "r").Tables["r"];
+                Assert.Equal(new object[] { 2L, 3L }, rows.Rows.Cast<DataRow>().Select(row => row["v"]).ToArray());
+
+                // A query that matches nothing gives a reader with nothing to read.
+                using (SqlDataReader reader = sql.RunReader("select v from Range1 where v > 4", "r", ref sErr))
+                    Assert.False(reader.Read(), sErr);
             }
         }
 
@@ -87,6 +127,10 @@
                 // Only a Server key remains, so the missing database is reported next.
                 dir.Write("HXErp.ini", "[Erp]\nServer=" + WorkDir.Server + "\n");
                 Assert.Equal("错误的数据库名!", Assert.Throws<Exception>(() => new ClsSqlHelper().CheckOpen()).Message);
+                // An empty database name is reported the same way as a missing one, by both calls.
+                dir.Erp(WorkDir.Server, "", WorkDir.Password);
+                Assert.Equal("错误的数据库名!", Assert.Throws<Exception>(() => new ClsSqlHelper().CheckOpen()).Message);
+                Assert.Equal("错误的数据库名!", Assert.Throws<Exception>(() => new ClsSqlHelper().RunProc("select 1")).Message);
                 // A wrong password lets the server's own login error through, followed by the
                 // server and database names joined with commas.
                 dir.Erp(WorkDir.Server, "HXErp", "wrong");
